The hero popups show a hero's health, range, speed, attack, attack speed and damage per second only for the level the hero has now. A player deciding whether to level the hero up cannot see what the next level brings. Let a popup opt in to showing each attribute's next-level value beside the current one in the label and, where the popup has extra bars for it, as a second bar fill. Only owned heroes below their maximum level get the preview, and an attribute whose displayed value does not change stays as it is. Popups that do not opt in must look exactly as today.

The attribute display is fed by SetHeroAttributesValue, which takes a single UnitData and, for each of six attributes, reads one number, formats it, puts it into localized text 346 and sets a bar fill from that number over a maximum. UpdateHeroInfo calls it with the data of the level it has just looked up. Nothing in that path knows about a second level, so the popup cannot show what a level-up changes, even though the reader call that supplies the current numbers takes a level argument.

The missing piece is therefore a second set of unit data travelling beside the first. The natural source is the same GameDataReader.GetHeroData call with the level raised by one. UpdateHeroInfo already holds the hero and its saved info at the point where it fills the bars, so I ask for the next-level data there and pass it along. No new data source is needed, and both sets of numbers come from the same place.

I keep SetHeroAttributesValue as one method and give it an optional second parameter that defaults to null. HeroesHallPopup derives from this class, and a subclass may well call the method with one argument; such a call still compiles and still yields the plain display. A separate method for the preview would have to repeat the six attribute sections with their text numbers, formatters and maxima, and the two copies could drift apart.

The preview has to be an option because this base class serves more than one popup, and their layouts probably leave different room for longer labels. A serialized bool, m_bShowNextLevel, starts as false, so prefabs that never heard of it keep their present text. Unity leaves a newly added serialized field at its initial value for existing objects, which is what I want here.

Inside each attribute section I compute fNextAttrib with the same shape as the existing fAttriMax line: take the value from the optional data when it exists, otherwise fall back to fDataAttrib. That fallback does useful work. Without a preview the next value equals the current one, both format to the same text, and the label helper has nothing to append. The sections need no null strings and no second branch.

For the label I considered showing a difference, such as a plus sign and an amount. The existing formatting makes that awkward: health and attack are cast to long before formatting, so 100.6 appears as 100 and 110.4 as 110, while the raw difference of 9.8 would be cut to 9. The player would see a gain that disagrees with the two levels. Showing the formatted next value itself, with the same formatter as the current one, cannot disagree with what the label reads after the level-up.

Comparing the formatted texts rather than the raw floats settles the unchanged case as well. If health goes from 300.4 to 300.8, both sides are cast to 300 and the label stays as it is, instead of showing the same figure twice. Likewise, an attribute such as range that has the same value at both levels shows no second figure, so the eye goes to the attributes that actually improve.

Take a concrete hero with 375 health now and 420 at the next level, with the maximum data missing so that the 750 fallback applies. Today the value placed in the text is 375 and the bar fill is 0.5. With the option on, the value becomes "375 > 420", the main bar stays at 0.5, and an assigned next-level bar gets 420 / 750, which is 0.56. With the option off, the value is 375 again and that second bar gets 0.5.

The second bar is a separate array, m_vNextAttributeBars, in the same order as the attribute items. It is meant to sit behind the normal bars, so only the part beyond the current fill is seen. I leave BarInfoItem alone, because a change there would reach past this class. UIProgressBar and its Value property already serve the hero's experience, so the new bars use a control the popup knows. A popup with no such bars, with a shorter array or with an empty slot simply gets the label.

Feeding those bars on every pass, even when there is no preview, is deliberate. A hero at its maximum level can be shown right after one that has a next level, and a bar written only when a preview exists would keep the previous hero's longer fill. Writing the current value hides the bar behind the main one without touching any object's active state. The fill is clamped to the 0 to 1 range just as the main bar is, so a next level beyond the maximum cannot overshoot.

Deciding who gets a preview belongs in one small method, GetNextLevelData. It returns null when the option is off, when there is no saved info for the hero, and when IsHeroLocked says the player does not own it. A locked hero cannot be levelled yet, so a figure for its next level would suggest a purchase that is not on offer. Checking both the info and the lock matters, because a hero may probably have saved info without being in the owned list.

At the maximum level the method also returns null, using a greater-or-equal comparison against GetHeroMaxLevel. If the maximum is 20, a hero at 19 previews 20 and a hero at 20 previews nothing. If the reader has no data for the next level, its null result passes straight through and the display falls back to the plain one. I assume the maximum is the last level with data of its own; should that be wrong, the null result still keeps the labels sane.

The separator is a plain " > " in a constant. It needs no translation, and a new localized string would have to be added outside this class. The font used by the labels has to contain that character, which should be checked in the prefab of each popup that turns the option on. The joined value still goes through the <Value> placeholder of text 346, so each language keeps its own order of name and value.

A test should pin down the plain case first: with the option off, all six labels and fills match the present ones. With it on, it should cover an owned hero one level below the maximum, one at the maximum, a locked hero, and an attribute whose text is equal at both levels. It should also show a previewed hero followed by a hero at maximum level and confirm that the second bars drop to the current fill. The remaining risk is label width, since two long thousand-formatted numbers may not fit a narrow popup, and that is a further reason for each popup to choose for itself.

@@ -37,6 +37,22 @@
 
 	[SerializeField]
 	protected BarInfoItem[] m_vAttributeInfo;
+
+	/// <summary>
+	/// Text placed between the current and the next level value of an attribute.
+	/// </summary>
+	protected const string NEXT_LEVEL_SEPARATOR			        = " > ";
+	/// <summary>
+	/// When set, the attributes of an owned hero also show their value at the next level.
+	/// </summary>
+	[SerializeField]
+	protected bool m_bShowNextLevel						        = false;
+	/// <summary>
+	/// Optional bars placed behind those of m_vAttributeInfo, in the same order, filled up to the
+	/// next level value.
+	/// </summary>
+	[SerializeField]
+	protected UIProgressBar[] m_vNextAttributeBars;
 
 	//3D CONTROL	
 	[SerializeField]
@@ -761,8 +777,58 @@
 	{
 	}
 
+	// Data of the level after the current one, or null when there is no next level to preview.
+	protected UnitData? GetNextLevelData(HeroType eHero, HeroInfo pHeroInfo)
+	{
+		// Only owned heroes can be levelled up, so the others get no preview.
+		if (!m_bShowNextLevel || pHeroInfo == null || IsHeroLocked(eHero))
+		{
+			return null;
+		}
+
+		int iLevel = pHeroInfo.GetLevel();
+		if (iLevel >= GameDataReader.GetHeroMaxLevel(eHero))
+		{
+			return null;
+		}
+
+		return GameDataReader.GetHeroData(eHero, iLevel + 1);
+	}
+
+	// Writes the name and value of an attribute, followed by the next level value when it reads
+	// differently.
+	protected void SetAttributeLabel(BarInfoItem pBar, string sName, string sValue, string sNextValue)
+	{
+		// Formatted texts are compared, so a change too small to be displayed adds nothing.
+		if (sNextValue != sValue)
+		{
+			sValue = sValue + NEXT_LEVEL_SEPARATOR + sNextValue;
+		}
+
+		string sResult = Lokaki.GetText(346).Replace("<Attribute>",sName)
+											.Replace("<Value>",sValue);
+		pBar.SetLabelInfo(sResult);
+	}
+
+	// Fills the optional next level bar of an attribute.
+	protected void SetNextAttributeBar(int iIndex, float fProgress)
+	{
+		if (m_vNextAttributeBars == null ||
+			iIndex < 0 || iIndex >= m_vNextAttributeBars.Length)
+		{
+			return;
+		}
+
+		if (m_vNextAttributeBars[iIndex] != null)
+		{
+			// Without a preview this is the current fill, which stays hidden behind the main bar.
+			m_vNextAttributeBars[iIndex].Value = Mathf.Clamp01(fProgress);
+		}
+	}
+
 	//setea valores de ataque, hp cacc,
-	protected void SetHeroAttributesValue(UnitData pData)
+	// pNextData holds the next level values to preview; null shows only the current ones.
+	protected void SetHeroAttributesValue(UnitData pData, UnitData? pNextData = null)
 	{
 		BarInfoItem pBar;
 		// Level 0 data of HeroType.MaximumValue gives the caps each bar is divided by; fixed
@@ -777,9 +843,10 @@
 			float fAttriMax					= (pMaxData != null) ? pMaxData.Value.GetHealth() : 750.0f;
 			string sName					= Lokaki.GetText(204);
 			string sValue					= UtilityScript.ThousandFormat((long)fDataAttrib);
-			string sResult					= Lokaki.GetText(346).Replace("<Attribute>",sName)
-															.Replace("<Value>",sValue);
-			pBar.SetLabelInfo(sResult);
+			float fNextAttrib				= (pNextData != null) ? pNextData.Value.GetHealth() : fDataAttrib;
+			string sNextValue				= UtilityScript.ThousandFormat((long)fNextAttrib);
+			SetAttributeLabel(pBar, sName, sValue, sNextValue);
+			SetNextAttributeBar(0, fNextAttrib/fAttriMax);
 			// Fill is the value over the cap, clamped to 0..1; e.g. 375 health against the 750
 			// fallback fills half the bar.
 			pBar.SetProgressBarValue(Mathf.Clamp01(fDataAttrib/fAttriMax));
@@ -793,9 +860,10 @@
 			float fAttriMax					= (pMaxData != null) ? pMaxData.Value.GetRange() : 50.0f;
 			string sName					= Lokaki.GetText(206);
 			string sValue					= DorvenexUtility.ToRangeFormat(fDataAttrib);
-			string sResult					= Lokaki.GetText(346).Replace("<Attribute>",sName)
-															.Replace("<Value>",sValue);
-			pBar.SetLabelInfo(sResult);
+			float fNextAttrib				= (pNextData != null) ? pNextData.Value.GetRange() : fDataAttrib;
+			string sNextValue				= DorvenexUtility.ToRangeFormat(fNextAttrib);
+			SetAttributeLabel(pBar, sName, sValue, sNextValue);
+			SetNextAttributeBar(1, fNextAttrib/fAttriMax);
 			pBar.SetProgressBarValue(Mathf.Clamp01(fDataAttrib/fAttriMax));
 		}
 
@@ -807,9 +875,10 @@
 			float fAttriMax					= (pMaxData != null) ? pMaxData.Value.GetSpeed() : TRANSITION_ANIM_OUT_POSITION_X;
 			string sName					= Lokaki.GetText(205);
 			string sValue					= UtilityScript.ThousandFormatFloat(fDataAttrib);
-			string sResult					= Lokaki.GetText(346).Replace("<Attribute>",sName)
-															.Replace("<Value>",sValue);
-			pBar.SetLabelInfo(sResult);
+			float fNextAttrib				= (pNextData != null) ? pNextData.Value.GetSpeed() : fDataAttrib;
+			string sNextValue				= UtilityScript.ThousandFormatFloat(fNextAttrib);
+			SetAttributeLabel(pBar, sName, sValue, sNextValue);
+			SetNextAttributeBar(2, fNextAttrib/fAttriMax);
 			pBar.SetProgressBarValue(Mathf.Clamp01(fDataAttrib/fAttriMax));
 		}
 
@@ -821,9 +890,10 @@
 			float fAttriMax					= (pMaxData != null) ? pMaxData.Value.GetAttack() : 120.0f;
 			string sName					= Lokaki.GetText(218);
 			string sValue					= UtilityScript.ThousandFormat((long)fDataAttrib);
-			string sResult					= Lokaki.GetText(346).Replace("<Attribute>",sName)
-															.Replace("<Value>",sValue);
-			pBar.SetLabelInfo(sResult);
+			float fNextAttrib				= (pNextData != null) ? pNextData.Value.GetAttack() : fDataAttrib;
+			string sNextValue				= UtilityScript.ThousandFormat((long)fNextAttrib);
+			SetAttributeLabel(pBar, sName, sValue, sNextValue);
+			SetNextAttributeBar(3, fNextAttrib/fAttriMax);
 			pBar.SetProgressBarValue(Mathf.Clamp01(fDataAttrib/fAttriMax));
 		}
 
@@ -835,9 +905,10 @@
 			float fAttriMax					= (pMaxData != null) ? pMaxData.Value.GetAttackSpeed() : 2.0f;	// AttackSpeed es mas rapido mientras mas bajo, pero para el sistema es mejor mientras mas alto. Por esto ponemos el valor mínimo como máximo.
 			string sName					= Lokaki.GetText(253);
 			string sValue					= UtilityScript.ThousandFormatFloat(fDataAttrib);
-			string sResult					= Lokaki.GetText(346).Replace("<Attribute>",sName)
-															.Replace("<Value>",sValue);
-			pBar.SetLabelInfo(sResult);
+			float fNextAttrib				= (pNextData != null) ? pNextData.Value.GetAttackSpeed() : fDataAttrib;
+			string sNextValue				= UtilityScript.ThousandFormatFloat(fNextAttrib);
+			SetAttributeLabel(pBar, sName, sValue, sNextValue);
+			SetNextAttributeBar(4, fNextAttrib/fAttriMax);
 			pBar.SetProgressBarValue(Mathf.Clamp01(fDataAttrib/fAttriMax));
 		}
 
@@ -849,9 +920,10 @@
 			float fAttriMax					= (pMaxData != null) ? pMaxData.Value.GetDamagePerSecond() : 60.0f;
 			string sName					= Lokaki.GetText(213);
 			string sValue					= UtilityScript.ThousandFormatFloat(fDataAttrib);
-			string sResult					= Lokaki.GetText(346).Replace("<Attribute>",sName)
-															.Replace("<Value>",sValue);
-			pBar.SetLabelInfo(sResult);
+			float fNextAttrib				= (pNextData != null) ? pNextData.Value.GetDamagePerSecond() : fDataAttrib;
+			string sNextValue				= UtilityScript.ThousandFormatFloat(fNextAttrib);
+			SetAttributeLabel(pBar, sName, sValue, sNextValue);
+			SetNextAttributeBar(5, fNextAttrib/fAttriMax);
 			pBar.SetProgressBarValue(Mathf.Clamp01(fDataAttrib/fAttriMax));
 		}
 	}
@@ -1041,7 +1113,8 @@
 		UnitData? pHeroUnitData	= GameDataReader.GetHeroData(eHero, iHeroLevel);
 		if (pHeroUnitData != null)
 		{
-			SetHeroAttributesValue(pHeroUnitData.Value);
+			// The next level data is null unless the popup previews it for this hero.
+			SetHeroAttributesValue(pHeroUnitData.Value, GetNextLevelData(eHero, pHeroInfo));
 		}
 	}
 
